When the refine dialog opens for a use case that does not exist yet, the only thing it learns from the chosen container is the owner id. The package fields stay unset and the pattern fields are empty, even when the use case is about to be created directly in a package or pattern. The user therefore cannot see where the new element will go.

Show the package or the pattern when that is the container, including when the container arrives wrapped. Dialog data for existing use cases, the owner id and the creation of use cases must stay as they are.

The dialog data is filled in CopyFromEntity, which serves two situations: an existing use case arrives as sourceEntity, or sourceEntity is null and only parentEntity says where the new use case will live. The present lines mix the two. Almost every assignment carries its own test on sourceEntity, and the second situation only gets real attention in the last branch, which sets OwnerEntityId.

The gap follows from that. The package block requires sourceEntity to be non-null, so ParentPackageId and ParentPackageName are never assigned for a new use case. The pattern block does assign, but owningPattern is null whenever sourceEntity is null, so OwningPatternId and OwningPatternHierarchicalId both come out null. The container that could answer both questions is at hand in parentEntity and is used for nothing but the owner id.

CreateEntity already knows how to read that container. It distinguishes a package, a Pattern and a general IElement, and it unwraps an IDomainEntityWrapper before trying again. So the service can place a new use case correctly while its dialog says nothing about the place. The preview should read the container by the same rules as creation, otherwise the two can drift apart and the dialog may name a location the use case does not get.

Take a new use case whose container is a package named "Orders". Under the present lines OwnerEntityId receives the id of the container, the two package fields are not touched, and the pattern fields and ActivityDiagramName are null. Under the new lines ParentPackageName is "Orders" and ParentPackageId is the id EntityService gives for that package. The owner id is obtained by the same call with the same argument, and the pattern fields remain null because the container is not a Pattern.

Now take a wrapper around a Pattern whose HierarchicalOwnerId is "H7". Today both pattern fields are null, although creation would unwrap the same object and put the use case into that pattern. With the change the wrapper is opened first, OwningPatternId becomes the pattern's id and OwningPatternHierarchicalId becomes "H7". The package fields stay unset, since a plain Pattern is not an IPackage.

I could extend each conditional expression with a fallback to the container. That would be shorter, but it would add a second alternative to tests that already repeat the same question, and the reader would have to assemble the new-use-case behaviour from scattered halves. I prefer to ask once at the top: if there is no sourceEntity, CopyFromContainer fills the data and the method returns. Everything below can then rely on an existing use case, and the conditionals collapse to plain assignments.

The parent test also tidies itself on the way. It checks sourceEntity.Parent against null twice, and the comment above it explains that a parent of any type is shown as the package. The second check adds nothing, so one is enough, and I keep the remark about the type because it is still true. The comment on the pattern block speaks of a cast that the assignment does not contain, so it goes along with the block it describes.

The two pattern fields are now needed from both paths, so they move into SetOwningPattern, which accepts null and then clears both fields exactly as the present expressions do. For an existing use case it receives the result of GetOwningPattern, so those values do not change. For a new one it receives the container if that is a Pattern and null otherwise, which means the fields are still assigned explicitly for every kind of container.

A package may itself sit inside a pattern, and one could want the pattern fields filled in that case too. I leave that out. The code calls GetOwningPattern on a use case, and whether the same call is offered for a package still has to be checked. Empty pattern fields for a package container are what the dialog gets now, so nothing gets worse. A general IElement likewise gives neither a package nor a pattern, and only the owner id is set for it.

Unwrapping needs some care. CreateEntity tests the three container types before it considers the wrapper, so an object that is both an element and a wrapper is used directly. UnwrapContainer keeps that precedence: it only opens a wrapper that is none of IPackage, Pattern or IElement, and it repeats this for nested wrappers. The wrapper branch of CreateEntity then uses the same helper, so there is one rule for both. That branch is only reached by such a wrapper, so the helper always opens at least one layer there. If the wrapper holds null, creation still passes null on to CreateEntity, where the GetType call fails as it does today, while the dialog path merely finds no package and no pattern. I also note beside the type tests that a further container type has to be known in both places.

The owner id deserves a deliberate decision. It is computed from parentEntity as passed in, not from the unwrapped object. Using the unwrapped one might look more consistent, but the id of a wrapper is possibly not the id of its content, and the client probably sends this value back. So CopyFromContainer keeps the original argument for OwnerEntityId and uses the unwrapped container only for the fields that are empty today. With a null parentEntity the owner id is still not assigned.

The names do not move either. For an existing use case, Name and ActivityDiagramName both take sourceEntity.Name, so a use case called "Place order" still opens with a diagram of that name. For a new one ActivityDiagramName is still set to null and Name is still not assigned. I do not derive a suggestion from the container, because a diagram named after a package would be misleading.

Tests should pin down the new path with a package, a Pattern, a general element, a wrapper around a package and a null container, checking all package, pattern and owner fields each time. One case should show that the owner id for a wrapped container comes from the wrapper itself. For existing use cases, a case with a parent and one without an owning pattern should confirm that the values are the same as before. Creation through a wrapper should still set Parent or ParentAsPattern according to the wrapped object.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Diese Klasse enthält ViewData-Services.
+    /// Für einen neuen Use Case werden Package und Pattern aus dem Container übernommen.
     /// </summary>
     public class UseCaseRefineActDiagramDialogDataService : EntityViewDataServiceBase<UseCaseRefineActDiagramDialogData, IUseCase>
     {
@@ -21,44 +22,58 @@
         /// <param name="session">RiaSession</param>
         /// <param name="resultViewData">ViewData</param>
         /// <param name="parentEntity">Containerobjekt</param>
-        /// <param name="sourceEntity">Domänenobjekt</param>
+        /// <param name="sourceEntity">Domänenobjekt oder null für einen neuen Use Case</param>
         /// <param name="entityType">Type</param>
         /// <param name="depth">Tiefe</param>
         /// <param name="filter">Der auf die Anfrage anzuwendende Filter.</param>
         protected override void CopyFromEntity(RiaSession session, UseCaseRefineActDiagramDialogData resultViewData, object parentEntity, IUseCase sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // Both parts check the same parent, so a parent of any type is shown as the package.
-            if (sourceEntity != null && sourceEntity.Parent != null && sourceEntity.Parent != null)
+            // A new use case has no entity yet, so the dialog is filled from its container.
+            if (sourceEntity == null)
+            {
+                CopyFromContainer(session, resultViewData, parentEntity);
+                return;
+            }
+
+            // A parent of any type is shown as the package.
+            if (sourceEntity.Parent != null)
             {
                 resultViewData.ParentPackageId = EntityService.GetEntityId(session, sourceEntity.Parent);
                 resultViewData.ParentPackageName = sourceEntity.Parent.Name;
             }
 
-            // The cast to Pattern means the owning pattern must be a Pattern or null; both pattern
-            // fields are null when there is none.
-            Pattern owningPattern = sourceEntity != null ? sourceEntity.GetOwningPattern() : null;
-            resultViewData.OwningPatternId = owningPattern != null
-                ? EntityService.GetEntityId(session, owningPattern)
-                : null;
-            resultViewData.OwningPatternHierarchicalId = owningPattern != null
-                ? owningPattern.HierarchicalOwnerId
-                : null;
+            SetOwningPattern(session, resultViewData, sourceEntity.GetOwningPattern());
 
             // The use case's own name is shown as the diagram name as well, so the dialog starts
             // with a diagram named after the use case.
-            resultViewData.ActivityDiagramName = sourceEntity != null ? sourceEntity.Name : null;
+            resultViewData.ActivityDiagramName = sourceEntity.Name;
+            resultViewData.Name = sourceEntity.Name;
 
-            // This null test separates an existing use case from a new one that has only a parent.
-            if (sourceEntity != null)
+            if (sourceEntity.Owner != null)
             {
-                resultViewData.Name = sourceEntity.Name;
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+            }
+        }
 
-                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-                }
+        /// <summary>
+        /// Füllt das ViewData eines neuen Use Cases aus dem Container, in dem er angelegt wird.
+        /// </summary>
+        private void CopyFromContainer(RiaSession session, UseCaseRefineActDiagramDialogData resultViewData, object parentEntity)
+        {
+            object container = UnwrapContainer(parentEntity);
+
+            IPackage package = container as IPackage;
+            if (package != null)
+            {
+                resultViewData.ParentPackageId = EntityService.GetEntityId(session, package);
+                resultViewData.ParentPackageName = package.Name;
             }
-            else if (parentEntity != null)
+
+            SetOwningPattern(session, resultViewData, container as Pattern);
+            resultViewData.ActivityDiagramName = null;
+
+            // The owner id belongs to the object the caller passed, not to the unwrapped one.
+            if (parentEntity != null)
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
@@ -90,7 +105,7 @@
             IUseCase newInstance = null;
 
             // Order matters: Package and Pattern are tested before the general IElement so each
-            // gets its dedicated parent property.
+            // gets its dedicated parent property. UnwrapContainer has to know the same types.
             if (parentEntity is IPackage)
             {
                 IPackage parent = (IPackage)parentEntity;
@@ -112,11 +127,40 @@
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
-                newInstance = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                newInstance = CreateEntity(session, UnwrapContainer(parentEntity));
             }
 
             // Null when the parent matches no branch.
             return newInstance;
         }
+
+        /// <summary>
+        /// Setzt beide Pattern-Felder; ohne Pattern sind beide null.
+        /// </summary>
+        private void SetOwningPattern(RiaSession session, UseCaseRefineActDiagramDialogData resultViewData, Pattern owningPattern)
+        {
+            resultViewData.OwningPatternId = owningPattern != null
+                ? EntityService.GetEntityId(session, owningPattern)
+                : null;
+            resultViewData.OwningPatternHierarchicalId = owningPattern != null
+                ? owningPattern.HierarchicalOwnerId
+                : null;
+        }
+
+        /// <summary>
+        /// Liefert das Containerobjekt hinter einem Wrapper.
+        /// </summary>
+        private static object UnwrapContainer(object parentEntity)
+        {
+            // An object that can hold a use case itself is never unwrapped.
+            object container = parentEntity;
+            while (container is IDomainEntityWrapper
+                && !(container is IPackage || container is Pattern || container is IElement))
+            {
+                container = ((IDomainEntityWrapper)container).GetInstance();
+            }
+
+            return container;
+        }
     }
 }
